Saving a DataSet of customs rows is all or nothing from the first failure on: when the database rejects one row, UpdateJobCustoms throws and the rows after it are never sent. One bad record therefore holds up good ones. Callers outside a transaction should be able to ask for the save to carry on past failing rows. They should then get false, find each failure on its own row and in the event log, and be able to correct those rows and save again without old errors counting against them. Existing calls, including transactional ones, must behave as today.

UpdateJobCustoms hands the JobCustoms table to the shared SqlDataAdapter, which makes one procedure call per changed row. Nothing turns on the adapter's ContinueUpdateOnError, so it has its default of false and Update throws at the first row the database refuses. The catch block logs that one message and rethrows. Whatever sits later in the table stays unsent, and the caller learns about a single failure at a time.

Take three modified rows, J1, J2 and J3, where the procedure rejects J2. Today J1 is written, J2 raises the exception and J3 never reaches the server. If the caller asks to carry on, J1 and J3 are both written, J2 stays pending with the database message in its RowError, and the method returns false. If nothing is rejected, both ways end in AcceptChanges and true.

The method already has a false result for a DataSet with row errors, so the natural shape is to let the adapter record failures and report through that same result. I prefer this to looping over the rows and calling Update for each, because the adapter already picks the right command from each row's state and accepts each successful row by default. That second point matters for a retry: rows that went through are Unchanged, so only the failed ones are sent again.

I want the choice made per call, through an overload with a bool, rather than through a property on the instance. A property would linger between calls and would raise the question of what it means for the transactional overload. The one-argument method keeps its signature and passes false, so existing calls go through the same statements as now and still get the exception. The adapter's own flag does outlive a call, though, so I switch it off in a finally block. The transactional overload returns true whenever Update does not throw, and with the flag left on it could report success after a rejected row and invite a commit of half the work.

The existing error branch cannot serve the new mode as it stands. It calls ClearErrors on the first row that GetErrors returns, which would wipe the very message the caller needs. I handle the new mode just before it: every row in error is logged, its error text is left in place, and the method returns false without AcceptChanges. The old branch still applies to calls that do not ask to carry on, with its clearing unchanged.

Stale errors need care too. If J2 is corrected and saved again, its earlier RowError would still be set, and HasErrors would turn a successful save into false. So in the new mode I clear the errors on the JobCustoms rows before calling Update. That also drops errors the caller set by hand on those rows, which is a visible effect and belongs in the method's summary. Errors in other tables of the DataSet are left alone and still lead to false, since the check covers the whole DataSet.

Logging a failed delete has one trap: a Deleted row has no current values, and reading JobCustomsID from it normally throws. I read the original version for those rows and the current one for the rest. Exceptions that the flag does not turn into row errors, such as the one a missing table causes, still go through the catch block and are logged and rethrown. The header comment says every database failure is rethrown, which is no longer the whole truth, so it has to change along with the remark in the transactional overload.

A test should pin the three-row case in both modes, with J3 written only when the caller asks to carry on. It should correct J2, save again and expect true. It should include a rejected delete, to prove the logging does not throw. Finally, it should run a carry-on save followed by a transactional save with a bad row on the same instance, and expect the second to throw.

@@ -2,10 +2,11 @@
  * Reads and writes JobCustoms rows through stored procedures, using one SqlDataAdapter per
  * instance. Each stored-procedure command is built on first use with its own connection from
  * configuration, then kept in a field for later calls. The two load methods point the adapter's
- * SelectCommand at the query they need, fill a new JobCustomsData and return it. The two update
+ * SelectCommand at the query they need, fill a new JobCustomsData and return it. The update
  * methods attach the insert, update and delete commands and let the adapter push a DataSet's
  * changed rows back. Every public method refuses to run once Dispose has cleared the adapter, and
- * every database failure is written to the event log before it is rethrown.
+ * every database failure is written to the event log before it is rethrown or, when the caller
+ * asks an update to carry on past failing rows, left on the row it belongs to.
  */
 using System; 
 using System.Data; 
@@ -317,6 +318,15 @@
 		/// </summary> 
 		public bool UpdateJobCustoms(DataSet jobcustomsData) 
 		{ 
+			return UpdateJobCustoms(jobcustomsData,false); 
+		} 
+		/// <summary>
+		/// Runs the update and, when continueOnRowError is true, carries on past rows the database
+		/// rejects. Errors already set on JobCustoms rows are cleared first. Each rejected row then
+		/// stays pending with the reason in its RowError, and the method returns false.
+		/// </summary>
+		public bool UpdateJobCustoms(DataSet jobcustomsData,bool continueOnRowError) 
+		{ 
 			if (dsCommand == null) 
 				throw new ObjectDisposedException(this.GetType().FullName); 
 			 
@@ -329,6 +339,13 @@
 			 
 			try 
 			{ 
+				if(continueOnRowError) 
+				{ 
+					// An error left from an earlier call would make a corrected row look rejected.
+					foreach(DataRow row in jobcustomsData.Tables["JobCustoms"].GetErrors()) 
+						row.ClearErrors(); 
+					dsCommand.ContinueUpdateOnError = true; 
+				} 
 				// Update runs one procedure call per changed row of the JobCustoms table and skips
 				// unchanged rows. For example, a table with two Added rows and one Deleted row
 				// leads to two InsertJobCustoms calls and one DeleteJobCustoms call.
@@ -339,6 +356,22 @@
 				string failureMsg = "JobCustomss:UpdateJobCustoms:"+e.Message.ToString(); 
 				DormeVan.Common.EventLogHelper.LogFailureAudit(failureMsg); 
 				throw e; 
+			} 
+			finally
+			{
+				// The transactional overload shares this adapter and must stop at the first failure.
+				dsCommand.ContinueUpdateOnError = false;
+			}
+			if(continueOnRowError && jobcustomsData.HasErrors) 
+			{ 
+				foreach(DataRow row in jobcustomsData.Tables["JobCustoms"].GetErrors()) 
+				{ 
+					// A deleted row has no current values, only its original ones.
+					DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current; 
+					string failureMsg = "JobCustomss:UpdateJobCustoms:jobcustomsID="+row["JobCustomsID",version]+":"+row.RowError; 
+					DormeVan.Common.EventLogHelper.LogFailureAudit(failureMsg); 
+				} 
+				return false; 
 			} 
 			// When a row still carries an error, the method reports false and skips AcceptChanges,
 			// leaving the changes pending. Only the first row returned by GetErrors has its errors
@@ -393,8 +426,9 @@
 				updateCommand = null;
 				deleteCommand = null;
 			}
-			// The result is true whenever Update does not throw. Unlike the other overload, this
-			// one neither checks HasErrors nor calls AcceptChanges itself.
+			// The result is true whenever Update does not throw, which it does at the first rejected
+			// row because ContinueUpdateOnError is off here. Unlike the other overloads, this one
+			// neither checks HasErrors nor calls AcceptChanges itself.
 			return true; 
 		}
 
